The command console can act on objects by name (click, call, look), and Find accepts "NAME#N" to pick one of several objects with the same name. However, nothing shows which objects exist, what they are called, or which index a duplicate has. To drive a scene you have to guess names from the scene-building code, and the #N index of a repeated name can only be found by trial. I want a console command that prints the current objects under the names those commands accept, optionally filtered by part of a name. The available commands should also be documented.

Command splits a typed line into words. For "click", "call" and "look" it resolves the second word through Find. If nothing matches, it prints "No object named X" and stops. Find splits the name on '#' and takes the N-th object of that name from EngineHost.objects. It counts every object in that sequence, active or not, in sequence order. The index is therefore well defined, but it is only knowable if you know how EngineHost.objects is ordered and which names repeat. Anything the switch does not recognise ends up in the default branch, which prints "Unknown command: ...". Typing "list" today gives "Unknown command: list" and nothing else.

The scenes contain plenty of objects that are only reachable through a lookup like this. Examples are the "Play", "Back", "StarsBtn" and "Close" buttons, the "Sparkles" effect, the "BgPatern" renderer, and whatever the alphabet builds from the Letter prefab, which probably reuses names such as "Letter", "Text" and "Image". A user at the console cannot find these without reading the code that builds the scenes.

I want a "list" command that prints one line per object. Each line uses exactly the string that Find resolves back to that object, followed by its activeInHierarchy state, because many objects sit inside screens and popups that are switched off. An optional second word filters the list to names containing it, ignoring case, so "list star" narrows things down quickly. The key property is that the listed name round-trips: whatever the list prints for a name without spaces can be pasted after click, call or look. The enumeration therefore has to mirror Find. It walks EngineHost.objects in the same order and includes inactive objects, as Find does. It keeps a running count per name, so the k-th object called "Letter" is printed as "Letter#k".

An object whose name is unique gets no suffix, because Find already accepts the bare name and "Splash#0" would be noise. To decide whether a name is shared, I count over the whole sequence, not over what is left after filtering. That way, filtering never changes the printed names. The running count is also bumped before the filter is applied, so a filtered "Letter#3" still means the fourth Letter overall. If nothing matches, the command prints a short message instead of an empty line: "No object matches X", or "No objects" when there was no filter.

I considered making the "No object named" branch suggest close names instead. That would change an existing message that tests or scripts may compare against, and it only helps after a failed guess. A separate command leaves every current output untouched and fits the existing pattern, where commands print via Console.WriteLine and "look" builds its text in a separate public method. I follow that pattern with a public Names(filter) method returning the text, so tests can call it directly the way they call Find.

Since "list" takes no object name, it must stay out of the named array, so Command does not reject it when no second word is given. I also add a doc comment on Command naming all the commands, since the only other description is the two-line header. I extend Find's summary to point at list as the way to learn the #N indices.

For an example, suppose EngineHost.objects holds "Main Camera", "Letter" and "Letter", all active. Today "list" prints "Unknown command: list". With the change it prints "Main Camera active=True", "Letter#0 active=True" and "Letter#1 active=True". "list cam" prints only the first line. "list zzz" prints "No object matches zzz".

A test should build a scene and check that every name Names returns resolves through Find to a distinct object. It should also check that a filtered listing keeps the same #N suffixes as the unfiltered one, and that Command("list") no longer reports an unknown command.

@@ -185,7 +185,8 @@
         s.sortingOrder = order;
     }
 
-    /// <summary>An object by name; "NAME#N" takes the N-th (from 0) of several with that name.</summary>
+    /// <summary>An object by name; "NAME#N" takes the N-th (from 0) of several with that name,
+    /// in the order that Names lists them.</summary>
     public static GameObject Find(string name)
     {
         string[] p = name.Split('#');
@@ -193,11 +194,33 @@
         return EngineHost.objects.Where(o => o.name == p[0]).Skip(n).FirstOrDefault();
     }
 
+    /// <summary>Every object under the name that Find takes for it, with "#N" wherever several share
+    /// a name; filter keeps only names that contain it, ignoring case.</summary>
+    public static string Names(string filter = null)
+    {
+        List<GameObject> all = EngineHost.objects.ToList();
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        List<string> lines = new List<string>();
+        foreach (GameObject o in all)
+        {
+            seen.TryGetValue(o.name, out int n);
+            seen[o.name] = n + 1;
+            if (filter != null && o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            bool shared = all.Count(x => x.name == o.name) > 1;
+            lines.Add($"{o.name}{(shared ? "#" + n : "")} active={o.activeInHierarchy}");
+        }
+        if (lines.Count == 0) return filter == null ? "No objects" : $"No object matches {filter}";
+        return string.Join(Environment.NewLine, lines);
+    }
+
     static void Frames(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / EngineHost.frameTime) && !EngineHost.quit; i++) EngineHost.Frame();
     }
 
+    /// <summary>Runs one typed command: wait SECONDS, click NAME, drag FROM_X TO_X, key escape,
+    /// resize W H, call NAME METHOD [ARG], look NAME, or list [PART] to print the names that
+    /// click, call and look take.</summary>
     public static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -245,6 +268,9 @@
                 break;
             case "look":
                 Console.WriteLine(Look(go));
+                break;
+            case "list":
+                Console.WriteLine(Names(w.Length > 1 ? w[1] : null));
                 break;
             default:
                 Console.WriteLine($"Unknown command: {line}");
